A group of interstitials can only be loaded once per instance. If LoadAD is called again on the same instance, for example after the cached ads have expired, the new ads are appended after the old ones, but their callbacks write into the old list positions. The group never reports OnADLoaded again, and the extra entries stay "loading" forever. We want each LoadAD call to start the group fresh, so that one instance can be reloaded and report a new loaded or failed outcome. Late results from ads of an earlier load must not disturb the current one.

Today the instance keeps all of its load state across calls. The ads and adStatuses lists are only ever added to. currentADIndex starts at 0 and only moves forward. The comment on loadedHandlerCalled says nothing resets it. Each load callback writes to the index it captured, and that index counts from 0 over the config entries. It is not a position in the lists. On a first load the two are the same, but on a second load they are not.

Take concurrency mode with two entries. The first LoadAD leaves adStatuses as [Loading, Loading], both succeed, and ADFinishLoading fires OnADLoaded with ads[0]. If the caller now calls LoadAD again, the lists grow to four entries and adStatuses becomes [LoadSuccess, LoadSuccess, Loading, Loading]. The new callbacks capture index 0 and 1, so their results overwrite the old positions 0 and 1. Positions 2 and 3 stay Loading forever. ADFinishLoading finds LoadSuccess at position 0 and returns, and because loadedHandlerCalled is already true, OnADLoaded never fires. Sequence mode has the same problem. After a first success, currentADIndex is still 0, so the second call loads config 0 again and appends it at list position 1, but its callbacks write to adStatuses[0].

The simplest fix is to make LoadAD the point where a load begins. It bumps a generation counter, clears both lists, sets currentADIndex back to 0 and clears loadedHandlerCalled before it dispatches to the mode-specific loader. The sequence loader calls itself on failure rather than calling LoadAD, so the fall-through chain keeps running inside one load and does not reset itself. One option is to rebuild the lists as new objects instead of clearing them, but that alone does not solve the harder problem below. It also does not help, because callers never hold the lists.

The harder problem is ads from the previous load whose callbacks fire after the reset. Their captured index would land in the new lists and mark a new entry as loaded or failed. In sequence mode a stale failure would also bump currentADIndex and start another load in the middle of the new chain. So every load-result callback captures the generation at the time its ad is created and returns at once if it no longer matches. I put the check before the debug log, so stale results leave no trace, and before the recursion in the sequence failure path, which is the case that matters most. Opening and closing callbacks are left as they are. An old ad can no longer be shown through the group once the lists are cleared, so those callbacks only fire if something else shows it.

shouldShowOnLoaded needs one more rule. Today ADFinishLoading calls ShowAD when the flag is set but never clears it. That was harmless while loadedHandlerCalled could never become false again. With reloads, a request that was already satisfied would show an ad automatically on every later load. I could clear it in LoadAD, but a caller may call ShowOnLoaded before LoadAD and expect the show to happen. So the flag is cleared at the moment it is used, inside ADFinishLoading.

The comments on loadedHandlerCalled, shouldShowOnLoaded and currentADIndex describe the old lifetime ("nothing resets it", "moves forward only on failures"). They have to change to say that LoadAD resets them and that the pending show is used up once.

Existing callers should see no difference. LevelController builds a new MultiInterstitialAD before each LoadAD, and the tests load a new instance once. On a fresh instance the reset clears empty lists and sets fields that are already 0 or false, so the first load behaves exactly as before. Single mode gets the same guard. Its status writes always target position 0, which after the reset is again the only entry.

With the change, the two-entry concurrency example goes like this. The second LoadAD clears the lists, and adStatuses becomes [Loading, Loading] with generation 2. When the new ads load, OnADLoaded fires again with the new ads[0]. If an ad from generation 1 reports a failure late, it returns without touching adStatuses. A test should load twice on one instance and check that OnADLoaded fires twice, that IsValid and ShowAD use the second batch, and that a callback from a first-load ad fired after the reload changes nothing. In sequence mode this includes not starting an extra load.

@@ -19,21 +19,26 @@
         private List<InterstitialAD> ads;
         private List<ADStatus> adStatuses;
         /// <summary>
-        /// Lets OnADLoaded fire at most once per instance in the sequence and concurrency modes;
-        /// nothing resets it.
+        /// Lets OnADLoaded fire at most once per load in the sequence and concurrency modes;
+        /// LoadAD resets it.
         /// </summary>
         private bool loadedHandlerCalled;
         /// <summary>
         /// Set by ShowOnLoaded when nothing could be shown. ADFinishLoading calls ShowAD when the
-        /// group first counts as loaded.
+        /// group first counts as loaded and then clears it, so one request shows at most once.
         /// </summary>
         private bool shouldShowOnLoaded;
         private ADLoadType loadType;
         /// <summary>
-        /// Next config position for sequence mode. It starts at 0 and moves forward only on
-        /// failures.
+        /// Next config position for sequence mode. LoadAD sets it to 0, and within a load it moves
+        /// forward only on failures.
         /// </summary>
         private int currentADIndex;
+        /// <summary>
+        /// Bumped by every LoadAD call. Load callbacks compare it with the value they captured and
+        /// ignore results from ads that belong to an earlier load.
+        /// </summary>
+        private int loadGeneration;
 
         /// <summary>
         /// The integer load_type from config is cast straight to ADLoadType.
@@ -72,6 +77,13 @@
         }
 
         public void LoadAD(GameObject gameObject, Button[] buttons = null) {
+            // Each call starts the group over, so the same instance can be loaded again after it
+            // reported its outcome or after its ads went stale.
+            loadGeneration++;
+            ads.Clear();
+            adStatuses.Clear();
+            currentADIndex = 0;
+            loadedHandlerCalled = false;
             if (loadType == ADLoadType.Single) {
                 LoadSingleAD(gameObject, buttons);
             } else if (loadType == ADLoadType.Sequence) {
@@ -125,8 +137,12 @@
         private void LoadSingleAD(GameObject gameObject, Button[] buttons) {
             if (adconfigs.Length > 0) {
                 AD adconfig = adconfigs[0];
+                int generation = loadGeneration;
                 InterstitialAD ad = new InterstitialAD(adconfig.ad_network, adconfig.key, adconfig.key_style);
                 ad.OnADLoaded = (a) => {
+                    if (generation != loadGeneration) {
+                        return;
+                    }
                     adStatuses[0] = ADStatus.LoadSuccess;
                     if (OnSomeADLoaded != null) {
                         OnSomeADLoaded(ad);
@@ -136,6 +152,9 @@
                     }
                 };
                 ad.OnADFailedToLoad = (a) => {
+                    if (generation != loadGeneration) {
+                        return;
+                    }
                     adStatuses[0] = ADStatus.LoadFailure;
                     if (OnADFailedToLoad != null) {
                         OnADFailedToLoad(ad);
@@ -169,9 +188,13 @@
         private void LoadADSequently(GameObject gameObject, Button[] buttons) {
             if (currentADIndex < adconfigs.Length) {
                 int index = currentADIndex;
+                int generation = loadGeneration;
                 AD adconfig = adconfigs[index];
                 InterstitialAD ad = new InterstitialAD(adconfig.ad_network, adconfig.key, adconfig.key_style);
                 ad.OnADLoaded = (a) => {
+                    if (generation != loadGeneration) {
+                        return;
+                    }
                     Debug.Log("AD " + index + " is loaded");
                     adStatuses[index] = ADStatus.LoadSuccess;
                     if (OnSomeADLoaded != null) {
@@ -180,6 +203,10 @@
                     ADFinishLoading(ad);
                 };
                 ad.OnADFailedToLoad = (a) => {
+                    // A stale failure must not advance or restart the current chain.
+                    if (generation != loadGeneration) {
+                        return;
+                    }
                     Debug.Log("AD " + index + " load failed");
                     adStatuses[index] = ADStatus.LoadFailure;
                     // The next entry is added as Loading before ADFinishLoading runs, so the group
@@ -215,9 +242,13 @@
         private void LoadADConcurrently(GameObject gameObject, Button[] buttons) {
             for (int i = 0; i < adconfigs.Length; i++) {
                 int index = i;
+                int generation = loadGeneration;
                 AD adconfig = adconfigs[i];
                 InterstitialAD ad = new InterstitialAD(adconfig.ad_network, adconfig.key, adconfig.key_style);
                 ad.OnADLoaded = (a) => {
+                    if (generation != loadGeneration) {
+                        return;
+                    }
                     Debug.Log("AD " + index + " is loaded");
                     adStatuses[index] = ADStatus.LoadSuccess;
                     if (OnSomeADLoaded != null) {
@@ -226,6 +257,9 @@
                     ADFinishLoading(ad);
                 };
                 ad.OnADFailedToLoad = (a) => {
+                    if (generation != loadGeneration) {
+                        return;
+                    }
                     Debug.Log("AD " + index + " load failed");
                     adStatuses[index] = ADStatus.LoadFailure;
                     ADFinishLoading(ad);                   
@@ -266,6 +300,7 @@
                             OnADLoaded(ads[i]);
                         }
                         if (shouldShowOnLoaded) {
+                            shouldShowOnLoaded = false;
                             ShowAD();
                         }
                     }
